The value options for an SGR operation column always come back as the complete list. For operation types, products, currencies, companies and branches, that means every non-deleted row of the tenant, so someone looking for one entry in a long list has to load and scan all of it. Callers should be able to supply a piece of text and get only the options whose display name contains it, ignoring case and surrounding spaces, for the lookup columns and the risk-level columns alike. Blank text means no narrowing. Existing calls must keep returning exactly what they return now.

GetSgrOperacionValueOptionsAsync takes a tenant id and a column and nothing else, so a caller has no means of saying which part of the list it wants. In the lookup branches the only row conditions are the tenant, the deleted flag and, for the two descriptive columns, the PartitionKey. Everything that passes is sorted, projected to NameValue and materialised. For a handful of currencies that is harmless; for products or branches the list probably grows with the tenant, and a picker has to fetch all of it before it can look for one name.

Narrowing the returned array in the caller would be the cheapest thing to write, but it leaves the full read in place, which is the actual cost. The condition belongs in the queries, before ToArrayAsync, so the database returns only the matching rows. That also keeps the knowledge of which property is the display name here, where the descriptive branches use Description and the other three use Name.

For the entry point I weigh three shapes. Adding an optional parameter to the present method changes its signature, which breaks an interface that declares it with two parameters, and I have not checked whether one does. A three-parameter overload with the same name is safer, but if this service is ever exposed through name-based routing, two methods with one name tend to collide. A separately named method, SearchSgrOperacionValueOptionsAsync, avoids both problems. The existing method stays as it is declared and delegates with a null search text.

I know that the main part of SosSegmentedInfoService awaits GetSgrOperacionValueOptionsAsync(tenantId, dataSetColumn) and returns its result directly. That call compiles unchanged and must receive the same options in the same order. Because the delegating method remains async and awaits the search method, a null column still surfaces as a faulted task with the same exception.

To guarantee that unchanged result, I want the unfiltered queries to be literally the same queries, not ones carrying a condition that happens to be always true. WhereIf from Abp.Linq.Extensions does precisely that: when its condition is false it hands back the query untouched. The file already depends on Abp, so this costs one using directive and no new package. A plain Where with a null test inside the predicate would give the same rows, but would rely on the provider to simplify it away.

The search text needs normalising once, up front. A text box easily sends a trailing space, and an empty box sends an empty or blank string, so I treat null, empty and whitespace-only text as no search, and otherwise trim and lower-case it into a local named searchTerm. Only the ends are trimmed; spaces inside the text stay significant, so a two-word search has to appear in the name as typed.

Case is the point where the branches could drift apart. Left to the database, Contains follows the collation, so the same text could match on one server and miss on another. Calling ToLower on the column and comparing with the lower-cased term makes the lookup branches ignore case explicitly. The function call on the column prevents an index seek, but a contains match in the middle of a string could not use one anyway. I make no promise about accents: the lookup columns follow whatever the database does, and the risk labels compare them strictly.

The filter sits after the existing Where and before the OrderBy in every lookup branch. The tenant and deleted conditions therefore still apply in full, and a search can only remove rows from the list the caller would have got, never add any. The order among the rows that remain is the existing order by Description or Name. A row whose display name is null does not satisfy the condition in a relational database, so it drops out of a search while still appearing in the full list, which is sensible for an option with nothing to match.

The risk-level columns need their own treatment because that array is built in memory from localized labels. Skipping them would leave the search text silently ignored for some columns, which is a confusing contract. I chain a Where onto the array that lets everything through when searchTerm is null and otherwise looks for the term in the option's Name with OrdinalIgnoreCase, followed by ToArray. Matching on the label and not on the value keeps the rule identical to the lookup columns: what the user sees is what is searched.

Take OperacionTipoId for a tenant whose operation types are Compra, Transferencia and Venta. Today the only possible call returns all three, sorted by Description. With the search method and the text " Trans ", searchTerm becomes "trans", the lower-cased description "transferencia" contains it, and the result is the single Transferencia option with its id as text. With the text "   " the term is null, WhereIf adds nothing, and all three come back just as they do from the existing method.

For RiskAssessmentIgr, suppose the label for Lbl.RiskLevel.4 is rendered as High, the one for Lbl.RiskLevel.5 as Very high, and no other label contains that word. Today both arrive together with the rest of the scale. Searching for "HIGH" gives the term "high" and leaves the options with values "4" and "5", in that order, since Where keeps the array's sequence. A text that matches no label yields an empty array and not null.

Tests should pin the compatibility first: for each lookup column, the existing method and the search method with null and with blank text return equal sequences. Then one narrowing case per branch, with mixed case and surrounding spaces, including a matching row of another tenant and a matching deleted row that must both stay out, and for the two descriptive columns a matching row under the other PartitionKey. The risk scale needs a full and a narrowed case. I would run the lookup cases against a relational provider, because an in-memory one may treat a null Description differently and would not show whether ToLower and Contains translate.

@@ -3,7 +3,8 @@
  * picking the data source by the column's name. Lookup columns read the given tenant's non-deleted
  * rows from a descriptive, currency, company or branch repository. These reads run without change
  * tracking and are sorted by display name. Risk-level columns get a fixed localized scale, and any
- * other column gets an empty array.
+ * other column gets an empty array. An optional search text narrows the options, in the database
+ * for lookup columns and in memory for the risk scale, to those whose display name contains it.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,7 @@
 using Abp;
 using Abp.Dependency;
 using Abp.Domain.Repositories;
+using Abp.Linq.Extensions;
 using Microsoft.EntityFrameworkCore;
 
 using Peltafen.Compliance.Commons;
@@ -28,6 +30,31 @@
         /// </summary>
         public async Task<NameValue[]> GetSgrOperacionValueOptionsAsync(int? tenantId, DataSetColumn dataSetColumn)
         {
+            // No search text means the complete list of options.
+            return await SearchSgrOperacionValueOptionsAsync(tenantId, dataSetColumn, null);
+        }
+
+        /// <summary>
+        /// Returns the options of GetSgrOperacionValueOptionsAsync, in the same order, narrowed to
+        /// those whose display name contains the search text.
+        /// </summary>
+        /// <param name="tenantId">Tenant whose rows feed the lookup columns.</param>
+        /// <param name="dataSetColumn">Column whose name selects the data source.</param>
+        /// <param name="searchText">
+        /// Text to look for in the display name, ignoring case and surrounding spaces. Null or blank
+        /// text returns every option. Option values (the ids) are not searched.
+        /// </param>
+        public async Task<NameValue[]> SearchSgrOperacionValueOptionsAsync(
+            int? tenantId,
+            DataSetColumn dataSetColumn,
+            string searchText)
+        {
+            // Lower-cased here and compared with lower-cased names below, so that ignoring case does
+            // not depend on the collation of the database.
+            var searchTerm = string.IsNullOrWhiteSpace(searchText)
+                ? null
+                : searchText.Trim().ToLowerInvariant();
+
             // Operation types and products share the descriptive repository and are told apart
             // only by PartitionKey, so the key string must match how those rows were stored.
             if ("OperacionTipoId".Equals(dataSetColumn.ColumnName))
@@ -36,6 +63,9 @@
                 // source key type.
                 return await _descriptiveRepository.GetAll().AsNoTracking()
                     .Where(x => x.PartitionKey == "Sos.TipoOperacion" && x.TenantId == tenantId && !x.IsDeleted)
+                    // Without a search term WhereIf leaves the query as it is.
+                    .WhereIf(searchTerm != null,
+                        x => x.Description.ToLower().Contains(searchTerm))
                     .OrderBy(x => x.Description)
                     .Select(x => new NameValue
                     {
@@ -48,6 +78,8 @@
             {
                 return await _descriptiveRepository.GetAll().AsNoTracking()
                     .Where(x => x.PartitionKey == "Sos.Producto" && x.TenantId == tenantId && !x.IsDeleted)
+                    .WhereIf(searchTerm != null,
+                        x => x.Description.ToLower().Contains(searchTerm))
                     .OrderBy(x => x.Description)
                     .Select(x => new NameValue
                     {
@@ -62,6 +94,8 @@
                 // instead of Description.
                 return await _sosMonedaRepository.GetAll().AsNoTracking()
                 .Where(x => x.TenantId == tenantId && !x.IsDeleted)
+                .WhereIf(searchTerm != null,
+                    x => x.Name.ToLower().Contains(searchTerm))
                 .OrderBy(x => x.Name)
                 .Select(x => new NameValue
                 {
@@ -74,6 +108,8 @@
             {
                 return await _empresaRepository.GetAll().AsNoTracking()
                 .Where(x => x.TenantId == tenantId && !x.IsDeleted)
+                .WhereIf(searchTerm != null,
+                    x => x.Name.ToLower().Contains(searchTerm))
                 .OrderBy(x => x.Name)
                 .Select(x => new NameValue
                 {
@@ -86,6 +122,8 @@
             {
                 return await _sucursalRepository.GetAll().AsNoTracking()
                 .Where(x => x.TenantId == tenantId && !x.IsDeleted)
+                .WhereIf(searchTerm != null,
+                    x => x.Name.ToLower().Contains(searchTerm))
                 .OrderBy(x => x.Name)
                 .Select(x => new NameValue
                 {
@@ -109,7 +147,12 @@
                     new NameValue(LGlobals("Lbl.RiskLevel.3"), "3"),
                     new NameValue(LGlobals("Lbl.RiskLevel.4"), "4"),
                     new NameValue(LGlobals("Lbl.RiskLevel.5"), "5")
-                };
+                }
+                // The labels exist only in memory, so a search is applied here to the localized
+                // text. Levels that match keep their ascending order.
+                .Where(option => searchTerm == null
+                    || option.Name.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
             }
             // Unrecognized columns return a shared empty array rather than null, so callers can
             // enumerate the result without checks.
